When the SQL command of a pipeline step fails, the step log during a run and the error returned by a step test give only the bare database message. In a long script, "Invalid object name" does not say which statement to fix. Both should also give the SQL error number and line, plus the procedure name if the error arose inside one. Errors without a position should read as they do now.

Both failure paths reduce the exception to its Message. The run path passes ex.Message to PostPipelineStepLog at ERROR, and the test path assigns ex.Message to executionResult.ErrorMessage. For a SqlException, that text holds only what the server said. The number, line and procedure are separate properties on each SqlError in the Errors collection, and nothing here reads them. Someone with a script of a hundred lines therefore learns what failed but not where.

I want both paths to use the same wording, so that a failure seen while testing a step can be matched with the one in the step log. One private helper serves both, and the two catch blocks otherwise keep their flow: the run path still calls RethrowIfExecutionTimeoutExpired before it writes the message to the step log and still sets 500, and the test path still sets Error. I considered reading only the Number and LineNumber of the SqlException itself, but those describe just the first error. A batch can return several, each with its own line, so I describe every entry and join the entries with Environment.NewLine.

Take a script whose twelfth line selects from a missing table. Today both places get "Invalid object name 'dbo.Sales'." With the new text they get "Invalid object name 'dbo.Sales'. (error 208, line 12)". If a called procedure LoadTotals divides by zero on its seventh line, that error's text goes from "Divide by zero error encountered." to "Divide by zero error encountered. (error 8134, procedure LoadTotals, line 7)". The procedure name matters there, because the line is counted inside the procedure and would mislead if read against the step's own script.

Some failures have no position. A client-side timeout or a lost connection normally carries line 0, and "line 0" would only confuse, so such an error keeps its plain message. An exception that is not a SqlException, or one with an empty Errors collection, falls back to ex.Message; without the second check, joining nothing would yield an empty text. If the cluster connector wraps the SqlException in another type, the fallback applies too and the position is lost; that still has to be checked. The line also refers to the command as sent, after global parameters are injected, so it can differ from the line in the editor if the injection adds lines. I put that in the helper's comment.

Tests should pin down that a failing multi-line command yields the same text in the step log and in ErrorMessage, with the right number and line. They should also cover an error raised inside a procedure, a batch returning two errors, and an InvalidOperationException whose message passes through unchanged. SqlException has no public constructor, so the SQL cases probably belong in an integration test against a real server. The service is registered as a transient and resolved by type, and neither the constructor nor any public signature needs to change for this.

@@ -93,7 +93,7 @@
                 // Error.
                 ExecutionTimeoutExpiredException.RethrowIfExecutionTimeoutExpired(ex);
 
-                await PostPipelineStepLog(ex.Message, PipelineStepLogLevel.ERROR);
+                await PostPipelineStepLog(DescribeExecutionError(ex), PipelineStepLogLevel.ERROR);
 
                 executionResult = 500;
             }
@@ -124,10 +124,36 @@
             {
                 Serilog.Log.Error(ex, "Error when executing sql command of pipeline step {StepName}", _step.StepName);
                 executionResult.ExecutionStatus = "Error";
-                executionResult.ErrorMessage = ex.Message;
+                executionResult.ErrorMessage = DescribeExecutionError(ex);
             }
 
             return executionResult;
         }
+
+        /// <summary>
+        /// Returns the exception's message, with the error number and position added to each SQL
+        /// error. Lines are counted in the command as sent, after global parameter injection.
+        /// </summary>
+        private static string DescribeExecutionError(Exception ex)
+        {
+            if (ex is not SqlException sqlException || sqlException.Errors.Count == 0)
+                return ex.Message;
+
+            return string.Join(Environment.NewLine, sqlException.Errors.Cast<SqlError>().Select(DescribeSqlError));
+        }
+
+        private static string DescribeSqlError(SqlError error)
+        {
+            // Errors that do not come from a statement, such as a lost connection, have no line.
+            if (error.LineNumber <= 0)
+                return error.Message;
+
+            // Inside a procedure the line is relative to that procedure, not to the command.
+            var location = string.IsNullOrEmpty(error.Procedure)
+                ? $"line {error.LineNumber}"
+                : $"procedure {error.Procedure}, line {error.LineNumber}";
+
+            return $"{error.Message} (error {error.Number}, {location})";
+        }
     }
 }
